The block dialog lists every .dwg file in the folder, and the only way to find one is to scroll. In a large block folder that is slow and makes it easy to pick the wrong entry. I want a small filter field above the list that narrows it while I type. It should match any part of the name, ignore case, and leave the .dwg ending out of the comparison, since every file has it. An empty field shows everything in today's order. A selected file stays selected while it is still listed. The list should still have the focus when the dialog opens.

The constructor takes the result of GetFiles for "*.dwg", cuts each path after its last backslash and adds the rest straight to listBoxFiles.Items. After that the names exist only as list entries. Nothing in the dialog can reduce them, so a folder with several hundred blocks gives several hundred rows. The caller passes MaskControl.BlockPath and takes the result as a block name, so this is a picker for block drawings, and such folders probably tend to grow.

The root of the gap is that the list box is both the display and the only store of the names. If I removed rows to narrow the view, I could not bring them back without reading the folder again. So the first step is to keep the bare names in an instance field, blockNames, filled once in the constructor. The list is then built from that array by one method, fillList, which serves both the opening of the dialog and every later change of the filter text.

I could instead run GetFiles again on each keystroke with the typed text worked into the search pattern. That would touch the disk or a network share for every letter, and characters such as * and ? would turn into wildcards in the middle of a plain text search. Filtering names already in memory avoids both. It also means the set of files stays as it was when the dialog opened, which is how the dialog behaves today.

The comparison needs some care because of the extension. Suppose the folder holds door.dwg, Sliding Door.dwg and stair.dwg. If I searched the full names, typing "g" would keep all three, because each one ends in .dwg. The same goes for "d" and "w", so three common first letters would appear to do nothing. I therefore search Path.GetFileNameWithoutExtension of each name. With "g" only Sliding Door.dwg remains, and with "door" the list shows door.dwg and Sliding Door.dwg. Under the present lines all three rows are there whatever the user has in mind. The cost is that typing "door.dwg" in full finds nothing, and I accept that because the ending never tells two entries apart.

For case I use StringComparison.OrdinalIgnoreCase. File names are identifiers rather than prose, so the match should not depend on the culture of the machine, and "door" has to find Door. I do not trim the typed text, since a blank can be a real part of a name: "g D" should find Sliding Door.dwg. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every name passes the test. That is also why the constructor can call fillList directly and get the same rows in the same order as now.

Selection is the part that could go wrong quietly. Rebuilding the list clears it, so a user who has picked a row and then types another letter would lose the choice although the row is still on screen. fillList remembers the selected name before clearing and sets it again afterwards. If the name has been filtered out, assigning SelectedItem finds no match and nothing is selected. That is what I want, because a hidden entry must not be what the dialog hands back.

One consequence is that the list can now be empty in a folder that does have drawings. A double-click on the list calls buttonOk_Click whatever lies under the mouse, and that already holds for a folder without drawings, so I leave that handler alone. What matters for the caller is that the entries remain the same bare names with their extension, so blockName still receives text of the form it gets today.

The layout has to give up a little room. The list box now starts at 0, 0 with a height of 238. I move it down to 26 and reduce the height to 212, so its lower edge stays at 238 and the buttons need not move. The text box is anchored to the top, left and right, so it grows with the width of the form. A label reading "Filter:" says what the field is for, and the word works in German as well as in English.

For the tab order I give the text box index 3 and leave the list at 0. The list then still receives the focus when the dialog opens, so anyone who picks with the arrow keys notices no difference. Putting the filter first would suit people who type straight away, but it would change the opening behaviour for everyone else. The field is one click away, or Shift+Tab from the list.

A test should fill a temporary folder with those three files and check the rows for an empty filter, for "door", for "DOOR" and for "g". It should also select door.dwg, type "door" and find it still selected, then type "stair" and find nothing selected. Clearing the field has to bring back all three rows in the order in which GetFiles returned them.

@@ -16,7 +16,14 @@
 	/// </summary>
 	public class CurrentFolderView : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// All file names found in the folder. The list box shows only those that match the filter.
+		/// </summary>
+		private string[] blockNames;
+
 		private System.Windows.Forms.ListBox listBoxFiles;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -60,7 +67,12 @@
 			string[] filesFound = System.IO.Directory.GetFiles( path, "*.dwg" );		     // List only dwg files in folder
 			// GetFiles returns full paths, and only the part after the last backslash is listed,
 			// so the result is a bare name such as door.dwg.
-			foreach( string fname in filesFound) listBoxFiles.Items.Add( fname.Substring( fname.LastIndexOf('\\') + 1) );
+			blockNames = new string[filesFound.Length];
+			for( int i = 0; i < filesFound.Length; i++)
+			{
+				blockNames[i] = filesFound[i].Substring( filesFound[i].LastIndexOf('\\') + 1);
+			}
+			fillList();
 			setText();
 		}
 
@@ -94,6 +106,32 @@
 		{
 			buttonOk_Click(null, null);
 		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList();
+		}
+
+		/// <summary>
+		/// List the names that contain the filter text, ignoring case. An empty filter lists all.
+		/// </summary>
+		void fillList()
+		{
+			string filter = textBoxFilter.Text;
+			string selected = (string) listBoxFiles.SelectedItem;
+
+			listBoxFiles.BeginUpdate();
+			listBoxFiles.Items.Clear();
+			foreach( string fname in blockNames)
+			{
+				// Every name ends in .dwg, so the extension would match a typed d, w or g.
+				string bareName = Path.GetFileNameWithoutExtension( fname );
+				if( bareName.IndexOf( filter, StringComparison.OrdinalIgnoreCase) > -1) listBoxFiles.Items.Add( fname );
+			}
+			// A name that was filtered out is not found here, so nothing is selected then.
+			if( selected != null) listBoxFiles.SelectedItem = selected;
+			listBoxFiles.EndUpdate();
+		}
 		#endregion dialog block
 		
 		/// <summary>
@@ -120,6 +158,8 @@
 		private void InitializeComponent()
 		{
 			this.listBoxFiles = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -131,9 +171,9 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.listBoxFiles.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.listBoxFiles.FormattingEnabled = true;
-			this.listBoxFiles.Location = new System.Drawing.Point(0, 0);
+			this.listBoxFiles.Location = new System.Drawing.Point(0, 26);
 			this.listBoxFiles.Name = "listBoxFiles";
-			this.listBoxFiles.Size = new System.Drawing.Size(241, 238);
+			this.listBoxFiles.Size = new System.Drawing.Size(241, 212);
 			this.listBoxFiles.TabIndex = 0;
 			this.listBoxFiles.DoubleClick += new System.EventHandler(this.listBoxFiles_DoubleClick);
 			// 
@@ -159,6 +199,25 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(3, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.textBoxFilter.Location = new System.Drawing.Point(45, 3);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(193, 20);
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// CurrentFolderView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,6 +228,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.listBoxFiles);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Name = "CurrentFolderView";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
